The calendar page handles the start-or-end choice twice. It turns the incoming navigation key into a yes/no flag, then turns the flag back into a key when the date is accepted, with two nearly identical branches. The flag's name does not say which answer means which, and the accept step hides the selected date behind a local of the same name. Working out the opening date is also tangled up with arrival handling. Please simplify this so the page's logic reads directly. Callers must notice nothing: same keys, dates, fallbacks, error tracking and "ResetDate" message.

The page has one small job around its navigation: remember whether the chosen date should go back as FromDate or as ToDate, and hand it back that way. At present that memory is the boolean _isFromTo. OnNavigatedTo looks for a key and translates it into true or false, and AcceptDate translates true or false back into the very same key. The information that matters is the key itself, and the boolean is only a detour between two uses of it.

The detour has a cost. The name _isFromTo mentions both ends of the range, so a reader has to find the assignments to learn that true means FromDate. AcceptDate then carries an if and an else whose bodies differ only in the constant passed to Add. The mapping lives in two places that must agree, and swapping the branches in one of them would compile and silently return the start date as the end date.

So I keep the key instead of the flag. A string field, _resultKey, starts as AppConstants.ParameterConstants.ToDate and is assigned FromDate or ToDate where the boolean is assigned today. AcceptDate then needs a single Add with _resultKey and SelectedDate. An enum or a better-named boolean would fix the naming, but either one still needs the translation back to a key on the way out, and that duplication is what I want gone.

The starting value deserves care. A boolean starts as false, and false means ToDate in AcceptDate, so a page opened with neither key returns its date as ToDate. A string field without an initializer would start as null, and Add would then receive a null key. Initializing to ToDate preserves the present fallback and states it in code, where today it follows from a default. The summary above the field has to change with it, because it currently describes a value that starts as false.

The branch structure on arrival stays as it is. FromDate is checked first, so it still wins when both keys are present, and the comment saying so remains true. There is still no final else, so arriving with neither key leaves the earlier choice alone. I considered folding this into one conditional expression, but it would need a third arm that assigns the field to itself, which hides the "keep what we had" case that the summary spells out.

The second tangle is the opening date. The try block currently mixes three concerns: choosing between a passed date and now, parsing the text with the vi-VN culture, and sending the message. I move the first two into a private static method, GetOpeningDate, which returns a DateTime. The try block is left with an assignment followed by the send. The call stays inside the try, so a parse failure still reaches CrashesHelper.TrackError. The CultureInfo is still created at the moment of parsing and not in a static field, so a failure to create it would be caught in the same place as well. The using for System.Globalization only shortens the type name.

Take a page opened with the FromDate key and a CurrentDate of "05/03/2024". Under the present lines _isFromTo becomes true, the text parses day first to 5 March 2024, and accepting without picking another day adds that date under FromDate. Under the new lines _resultKey becomes FromDate, GetOpeningDate returns the same 5 March 2024, and the single Add produces the same entry.

Now take a page model on its first arrival with no FromDate or ToDate key and a CurrentDate of "31/31/2024". Today the flag is still false, DateTime.Parse throws, the exception is tracked, SelectedDate keeps whatever it held, and "ResetDate" is not sent. With the new lines the key is still ToDate, the same exception leaves GetOpeningDate before the assignment happens, and everything after it is skipped in the same way. A null stored under CurrentDate behaves alike in both forms, because ToString throws inside the same try.

The local copy in AcceptDate can go. It shadows the field _selectedDate, which invites misreading, and it protects nothing: DateTime is a value type, and its value is handed to Add before the await. There is one oddity I leave alone. If a caller passes a DateTime instead of text, ToString formats it with the device culture and the parse then reads it day first, which can swap day and month. Callers probably pass text in the expected form, but that has to be checked separately, and altering it here would change results.

Tests should pin the behaviour and not the shape. For the key: FromDate alone, ToDate alone, both together, neither on a first arrival, and neither after an earlier FromDate arrival, each followed by AcceptDate and a look at which key holds the date. For the date: a valid day-first text, no CurrentDate at all, and an unparsable text that leaves SelectedDate unchanged and sends no "ResetDate". All of these should hold before and after the change, since nothing a caller can observe is meant to differ.

@@ -1,10 +1,11 @@
 /*
- * Date picker page model. On arrival it records whether the caller asked for a start date or an
- * end date, sets SelectedDate from a passed current date or from now, and sends a "ResetDate"
- * message. AcceptDate goes back with SelectedDate under the same key the page was opened with.
+ * Date picker page model. On arrival it records the key the answer goes back under, FromDate or
+ * ToDate, sets SelectedDate from a passed current date or from now, and sends a "ResetDate"
+ * message. AcceptDate goes back with SelectedDate under the recorded key.
  * BackCommand goes back with no parameters, so the caller receives no date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Helpers.Appcenter;
@@ -34,36 +35,28 @@
         }
 
         /// <summary>
-        /// Changes only when a FromDate or ToDate key arrives. Otherwise it keeps its earlier
-        /// value, which starts as false, and AcceptDate then returns the date as ToDate.
+        /// The key AcceptDate returns the date under. Changes only when a FromDate or ToDate key
+        /// arrives. Otherwise it keeps its earlier value, which starts as ToDate.
         /// </summary>
-        bool _isFromTo;
+        private string _resultKey = AppConstants.ParameterConstants.ToDate;
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             // If both keys are present, FromDate wins.
             if (parameters.ContainsKey(AppConstants.ParameterConstants.FromDate))
             {
-                _isFromTo = true;
+                _resultKey = AppConstants.ParameterConstants.FromDate;
             }
             else if (parameters.ContainsKey(AppConstants.ParameterConstants.ToDate))
             {
-                _isFromTo = false;
+                _resultKey = AppConstants.ParameterConstants.ToDate;
             }
 
             try
             {
-                if (parameters.ContainsKey(AppConstants.ParameterConstants.CurrentDate))
-                {
-                    // The text is parsed with the vi-VN culture, which reads the day before the
-                    // month. A failed parse skips the rest of the block, including the "ResetDate"
-                    // message, and SelectedDate keeps its previous value.
-                    SelectedDate = DateTime.Parse(parameters[AppConstants.ParameterConstants.CurrentDate].ToString(), new System.Globalization.CultureInfo("vi-VN"));
-                }
-                else
-                {
-                    SelectedDate = DateTime.Now;
-                }
+                // A failed parse skips the rest of the block, including the "ResetDate" message,
+                // and SelectedDate keeps its previous value.
+                SelectedDate = GetOpeningDate(parameters);
                 // Sent only after SelectedDate has been set, with the running App as the sender.
                 MessagingCenter.Send(Xamarin.Forms.Application.Current as App, "ResetDate");
             }
@@ -75,23 +68,28 @@
 
         public async void AcceptDate()
         {
-            // This local copy shadows the field of the same name and holds the date at the moment
-            // of acceptance.
-            var _selectedDate = SelectedDate;
             var navigationParam = new NavigationParameters();
-            if (_isFromTo)
-            {
-                navigationParam.Add(AppConstants.ParameterConstants.FromDate, _selectedDate);
-            } 
-            else
-            {
-                navigationParam.Add(AppConstants.ParameterConstants.ToDate, _selectedDate);
-            }
+            navigationParam.Add(_resultKey, SelectedDate);
             await NavigationService.GoBackAsync(navigationParam);
         }
         public async void Delete()
         {
             await NavigationService.GoBackAsync();
         }
+
+        /// <summary>
+        /// Returns the passed current date, or now when none is passed. The text is parsed with
+        /// the vi-VN culture, which reads the day before the month. A failed parse throws.
+        /// </summary>
+        private static DateTime GetOpeningDate(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(AppConstants.ParameterConstants.CurrentDate))
+            {
+                return DateTime.Now;
+            }
+
+            var currentDate = parameters[AppConstants.ParameterConstants.CurrentDate].ToString();
+            return DateTime.Parse(currentDate, new CultureInfo("vi-VN"));
+        }
     }
 }
